On the section tab, ticking the left, middle or right box of a span, or the pulled-bar option, has no immediate effect. The new value is not stored and the drawing is not refreshed, so users must change span or leave the tab to see their choice. Each click by the user on any of these four boxes should store the value in the beam data and redraw at once.

None of the three span check boxes has a handler attached where it is set up, and neither does chkDrawPulledBars. A tick therefore changes only the control. The shown span's flags reach the beam data when numSpan_ValueChanged calls SaveSpan, or when SetData runs, and the pulled-bar option waits for SetData. The drawing is refreshed after a span change from the number box, but nothing refreshes it when a box is ticked.

Take span 2 with its middle flag stored as false. Today the user ticks the middle box: chkMiddle.Checked becomes true, the stored flag stays false and no redraw follows. Moving the number box to another span saves the flag, but by then the drawing has moved on to that other span. With a handler on the box, the same tick stores true for span 2 and redraws while span 2 is still shown. Unticking works the same way and stores false. For the pulled-bar option, a tick sets AddPulledReinf to true straight away.

The obvious event would be CheckedChanged, but it also fires when code sets the boxes while loading a span. During a switch from the number box the events are not suppressed, and currentSpan still holds the old span while the boxes are being filled. A handler that saved at that moment would write the new span's values over the old span's flags. I could add another suppression flag around the loading, but Click avoids the problem: it is raised by the user's mouse or keyboard action and not by assigning Checked. With the default AutoCheck behaviour, the box has already toggled by the time Click handlers run, so Checked holds the new value.

Both handlers keep the IsEventsSuppressed guard. Before the dialog has been loaded there is no valid current span to save to, so a click then must do nothing. The three span boxes can share one handler because SaveSpan already writes all three flags. The pulled-bar option belongs to no span, so it gets its own handler. The one side effect to accept is that AddPulledReinf now changes on the click and no longer waits for SetData; the span flags were already written early on every span change. SetData can stay as it is, since writing the same values again is harmless. The header comment speaks of a single change handler, so it needs to mention the clicks as well.

Whether the drawing actually shows each of these options depends on the drawing code. It probably reads them from the beam data, but that still has to be checked by eye. A test should tick the middle box on span 2 and find the flag stored without a span change, then switch spans from the number box and find span 2's flags intact. It should also confirm that a click before the dialog is loaded stores nothing.

@@ -4,7 +4,8 @@
  * event handling and redraws once. SetData writes the shown span's check boxes and the pulled-bar
  * option back. Switching spans, from the number box or the viewer, saves the shown span's flags
  * before loading the next one. The drawing panel then gets the zero-based span index. The flags
- * dialogReady and eventsEnabled hold back the change handler and redraws until loading is done.
+ * dialogReady and eventsEnabled hold back the event handlers and redraws until loading is done.
+ * A user's click on any of the check boxes stores its value at once and redraws.
  */
 using System;
 using System.ComponentModel;
@@ -82,18 +83,21 @@
             resources.ApplyResources(this.chkRight, "chkRight");
             this.chkRight.Name = "chkRight";
             this.chkRight.UseVisualStyleBackColor = true;
+            this.chkRight.Click += new System.EventHandler(this.chkSpanFlag_Click);
             // 
             // chkMiddle
             // 
             resources.ApplyResources(this.chkMiddle, "chkMiddle");
             this.chkMiddle.Name = "chkMiddle";
             this.chkMiddle.UseVisualStyleBackColor = true;
+            this.chkMiddle.Click += new System.EventHandler(this.chkSpanFlag_Click);
             // 
             // chkLeft
             // 
             resources.ApplyResources(this.chkLeft, "chkLeft");
             this.chkLeft.Name = "chkLeft";
             this.chkLeft.UseVisualStyleBackColor = true;
+            this.chkLeft.Click += new System.EventHandler(this.chkSpanFlag_Click);
             // 
             // lblSpanNum
             // 
@@ -118,6 +122,7 @@
             resources.ApplyResources(this.chkDrawPulledBars, "chkDrawPulledBars");
             this.chkDrawPulledBars.Name = "chkDrawPulledBars";
             this.chkDrawPulledBars.UseVisualStyleBackColor = true;
+            this.chkDrawPulledBars.Click += new System.EventHandler(this.chkDrawPulledBars_Click);
             // 
             // $this
             // 
@@ -289,6 +294,28 @@
             ShowCurrentSpan(true);
         }
 
+        /// <summary>
+        /// Shared by the left, middle and right boxes. Click is used instead of CheckedChanged
+        /// because loading a span also sets Checked, while currentSpan still holds the old span;
+        /// saving then would overwrite the old span's flags.
+        /// </summary>
+        private void chkSpanFlag_Click(object a, EventArgs b)
+        {
+            if (IsEventsSuppressed()) return;
+            SaveSpan();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// The pulled-bar option belongs to the whole beam, so no span flags are saved here.
+        /// </summary>
+        private void chkDrawPulledBars_Click(object a, EventArgs b)
+        {
+            if (IsEventsSuppressed()) return;
+            beamData.BarIdent.AddPulledReinf = chkDrawPulledBars.Checked;
+            UpdateView();
+        }
+
         #endregion
 
 
